Regions can be looked up by template or by name, but not by both. A caller who wants the region called "header" in one particular template has to fetch too many rows and filter them by hand. Add a lookup that takes both and returns only that template's regions.

The class comment describes two lookups beyond the keyed one: every region of one template, and every region with a given name. Neither answers the question a report needs when it fills a single position, namely which region has this name in this template. The name lookup crosses templates, and the template lookup returns every position, so the caller has to discard rows in either case.

Suppose template A has regions "header" and "body", and template B has its own "header". Today a search by the name "header" gives two regions, one of them from B, and a search by template A gives "header" and "body". With GetBAP_REPORT_TEMPLATE_DEFINEbyTemplatePos, A's Guid and "header" give a list of exactly one region. A's Guid and "footer" give an empty list.

I put both conditions in the query instead of looping over the template's regions in memory, because the database can then leave out the rows nobody wants. The template is compared with the Guid's string form and the name is bound as a string parameter, so a name containing an apostrophe needs no special care. I return an IList and not a single object: nothing here guarantees that a name is unique within a template, and silently picking the first match would hide a duplicate. A separate method also leaves GetBAP_REPORT_TEMPLATE_DEFINEbyPos with its signature, so its callers are unaffected. The new read opens a session, runs the query and closes the session before returning, which is the pattern the class comment describes.

That comment counts the lookups, so it has to say three and describe the new one. A test should store the same name under two templates and check that only the requested template's region comes back. It should also check that an unknown name gives an empty list and that two regions sharing a name within one template are both returned. A null name probably matches nothing, since it would be compared as an SQL null; that still has to be checked against the database.

@@ -1,8 +1,9 @@
 /*
  * Stores and retrieves the regions of report templates, keyed by REGION_ID. NHibernate sessions
  * handle entity lists, lookups, saves, updates and deletes, and raw SQL via DataSource serves
- * DataTable and paged reads. Two further lookups return every region of one template or every
- * region with a given name. Each call opens its own session into the session field and closes it
+ * DataTable and paged reads. Three further lookups return every region of one template, every
+ * region with a given name, or the regions of one template that have a given name. Each call
+ * opens its own session into the session field and closes it
  * before returning, and writes commit a transaction before closing, with a finally block as a
  * fallback.
  */
@@ -264,6 +265,19 @@
 			session.Close();
 			return list;
 		}
+		/// <summary>
+		/// Returns the regions of one template whose REGION_NAME equals pos; an empty list when the
+		/// template has no such region.
+		/// </summary>
+		public IList GetBAP_REPORT_TEMPLATE_DEFINEbyTemplatePos(Guid guid, string pos)
+		{
+			session = factory.OpenSession();
+			// A name may occur more than once in a template, so every match is returned.
+			IList list = session.Find("from BAP_REPORT_TEMPLATE_DEFINE where TEMPLATE_ID='"+guid.ToString()+"' and REGION_NAME = ?", pos, NHibernateUtil.String);
+			session.Close();
+			return list;
+		}
+
 		public IList GetBAP_REPORT_TEMPLATE_DEFINEbyPos(string pos)
 		{
 			session=factory.OpenSession();
